The fast match tests leave gaps in the sign-up and firing rules. Match bullets and coins are checked only once the match is over, so a wrong count along the way passes. Nothing shows that a player who cancels can sign up again and reach a match, or that a refused sign-up costs nothing and can be retried once the fee is there. Cancelling and refusal also share one test, so a failure in the first hides the second. Cover these cases, test cancelling and refusal separately, and keep every existing check.

The fast match test gives each seat three match bullets, enters the room, fires three times in a row and then waits for the message that the match has ended. Only after that does it assert that GameCenter.PvpBullet is 0 and that Me.Bullet is 9000. Those are end states. They say where the numbers land and nothing about how they got there, although the comment above the loop states the real rule: shots spend match bullets, not coins.

That leaves room for wrong behaviour to pass. Suppose the first shot takes two bullets, the second takes one and the third does nothing. The count ends at 0, the match ends, and the present test is satisfied. The same goes for a shot that briefly takes coins which are returned when the match closes: Me.Bullet reads 9000 at the only moment anybody looks at it.

The sign-up test has a different weakness. It pays the fee, cancels, sees the coins go from 9000 back to 10000 and the queue empty, and then moves straight on to the refusal with 500 coins. It never signs up successfully a second time. An entry that is off the queue but still remembered somewhere as joined would go unnoticed, because the only later attempt is one that is expected to fail anyway. For a player, cancelling and changing their mind is the most ordinary sequence there is.

The refusal half checks the message, the closing of the waiting panel and the empty queue. It does not check the coins. A sign-up that deducts something and then refuses would pass. And because this half sits behind the cancellation, any failure in the cancellation stops the test before the refusal is tried at all, so one fault hides the state of the other rule.

For the bullets I check after every shot. I first wait for GameCenter.PvpBullet to be 3, then run the loop over the number that should be left: 2, 1, 0. After each Shoot I wait for that number with Reach and assert that Me.Bullet is still 9000. I use Reach for the count because it probably changes only when an answer arrives, and a fixed number of frames would tie the test to timing. The coins are a plain assertion, since they must not move at any point. With the faulty sequence above, the count after the first shot is 1 where 2 is expected, so the wait fails at that shot; today the same sequence goes through. The closing checks after the end message stay as they are.

I split the sign-up test in two, one for cancelling and one for refusal. Each gets its own guest and its own window, so they fail independently. The alternative is to append more steps to the single test, but that makes the hiding worse: the second sign-up would stand in front of the refusal as well. The old combined test name disappears with the split, which matters only to somebody who selects tests by name.

Three tests then need the same preparation: a MaxGunValue of 10, the window opened, and UpdatePVPInfo1 called. I put that in one small private method, and put signing up and waiting for the expected balance in another. The second takes the coins that should be left, because the starting balance differs between cases. It also asserts that the waiting panel is open right after PVPStart, which the cancellation case does not check today. The login stays in each test, so it is still plain who is playing. In the fast match test the bullet setting now comes before the refresh, but still after the login and before the window opens.

I deliberately do not use the sign-up helper in the fast match test itself. There the wait is for two things at once, the label showing 1/4 and the coins at 9000. If I waited for the coins first and the label afterwards, the label might already have moved on, and the check would become both weaker and less steady. That wait keeps its present form.

In the cancellation case the second sign-up follows the empty queue check. The balance is 10000 again, so after PVPStart it must come to 9000 once more. A fee charged twice gives 8000 and a fee never charged stays at 10000, and neither satisfies the wait. I then carry on into the room and assert that it is a PvP scene, because a paid fee alone does not prove that the player is really back among those waiting. Me.Bullet at 9000 in the room confirms that entering costs nothing further.

In the refusal case I assert that both Me.Bullet and GameCenter.NowUser.coin are still 500, so the server side and what the player sees are both pinned. Then I give the player 3000 coins and sign up from the same window, expecting 2000. The fee of 1000 follows from 10000 becoming 9000 in the existing checks, and a share of the balance would hardly make 500 too little. I avoid a balance of exactly 1000, because nothing here establishes how that border is meant to behave.

Two assumptions still have to be checked when this runs. One shot has to cost exactly one match bullet at the gun the guest starts with, which three shots emptying three bullets strongly suggests. And the open alert after a refusal must not block a further PVPStart. If either turns out to be false, the failure points at a rule worth knowing about, so I would look at the game's behaviour before softening the test.

@@ -12,21 +12,42 @@
         Frames(15);
     }
 
+    /// <summary>Opens the fast match window for a guest whose gun is good enough for it.</summary>
+    UIPKGame OpenFastMatch()
+    {
+        Refresh(u => u.MaxGunValue = 10);
+        UIPKGame pk = OpenPK();
+        pk.UpdatePVPInfo1();
+        return pk;
+    }
+
+    /// <summary>Signs up for the fast match; returns once the fee is paid and the given coins are left.</summary>
+    void SignUpForMatch(UIPKGame pk, int coinsLeft)
+    {
+        pk.PVPStart();
+        Assert.True(pk.waitJoinHolder.activeSelf);
+        Reach(() => GameCenter.NowUser.coin == coinsLeft);
+    }
+
     [Fact]
     public void PvpFastMatch()
     {
         LoginAsGuest();
-        Refresh(u => u.MaxGunValue = 10);
         Server.PvpBullets = 3;
-        UIPKGame pk = OpenPK();
-        pk.UpdatePVPInfo1();
+        UIPKGame pk = OpenFastMatch();
         pk.PVPStart();
         Assert.True(pk.waitJoinHolder.activeSelf);
         Reach(() => pk.playerCountLabel.text == "加入人数： 1/4" && GameCenter.NowUser.coin == 9000);
         GameScene();
         Assert.True(GameCenter.IsPvpGameScene());
         // Each seat fires its match bullets (not coins); when all are gone the match is over.
-        for (int i = 0; i < 3; i++) Shoot();
+        Reach(() => GameCenter.PvpBullet == 3);
+        for (int left = 2; left >= 0; left--)
+        {
+            Shoot();
+            Reach(() => GameCenter.PvpBullet == left);
+            Assert.Equal(9000, Me.Bullet);
+        }
         Reach(() => GameCenter.ALERT.alertLabel.text.StartsWith("本场PVP已经结束"));
         Assert.Equal(0, GameCenter.PvpBullet);
         Assert.Equal(9000, Me.Bullet);
@@ -35,25 +56,40 @@
     }
 
     [Fact]
-    public void PvpSignUpCancelledAndRefused()
+    public void PvpSignUpCancelled()
     {
         LoginAsGuest();
-        Refresh(u => u.MaxGunValue = 10);
-        UIPKGame pk = OpenPK();
-        pk.UpdatePVPInfo1();
-        pk.PVPStart();
-        Reach(() => GameCenter.NowUser.coin == 9000);
+        UIPKGame pk = OpenFastMatch();
+        SignUpForMatch(pk, 9000);
         // Cancelled before the match is made: off the queue, the fee back.
         pk.CancelJoinPVP();
         Reach(() => GameCenter.NowUser.coin == 10000);
         Assert.False(pk.waitJoinHolder.activeSelf);
         Assert.Empty(Server.PvpQueue);
+        // Cancelling is not final: a second sign-up pays the fee once and leads to a match.
+        SignUpForMatch(pk, 9000);
+        GameScene();
+        Assert.True(GameCenter.IsPvpGameScene());
+        Assert.Equal(9000, Me.Bullet);
+    }
+
+    [Fact]
+    public void PvpSignUpRefused()
+    {
+        LoginAsGuest();
+        UIPKGame pk = OpenFastMatch();
         // Without the fee the sign-up is refused and the waiting panel closes.
         SetCoins(500);
         pk.PVPStart();
         Reach(() => GameCenter.ALERT.alertLabel.text == "Not enough coins to sign up.");
         Reach(() => !pk.waitJoinHolder.activeSelf);
         Assert.Empty(Server.PvpQueue);
+        // The refusal costs nothing.
+        Assert.Equal(500, Me.Bullet);
+        Assert.Equal(500, GameCenter.NowUser.coin);
+        // With the fee in hand the same window signs up.
+        SetCoins(3000);
+        SignUpForMatch(pk, 2000);
     }
 
     [Fact]
